ITargetDeviceInfo is the only contract through which code can ask about a target device. Something that needs only the memory sizes, or only the ports, must still depend on the full description, and any stand-in for it must supply names, images and everything else too. Please make the memory figures and the port information each usable as a contract of their own, with the full device description still counting as both. Existing code that holds or implements the full description must keep compiling unchanged and get the same values; a rebuild of dependent projects is acceptable.

ITargetDeviceInfo describes itself as a representation of a target device, and it is one flat list of members. Memory sizes such as ApplicationMemory, SDCard and SRAM sit beside port counts such as ComportCount and UsbPortCount, and those sit beside presentation details such as the vertical image and the output model name. The members are roughly in alphabetical order, so nothing in the shape of the type says which of them belong together.

That costs something on the consuming side. A routine that checks whether a project fits on a device needs three integers, and a routine that fills a port list needs the supported ports and GetPorts. Today both have to declare a parameter of type ITargetDeviceInfo. The signature then says "I need the whole device", which is untrue, and a reader has to go through the body to learn what is really used.

It costs something on the supplying side as well. Suppose I want to exercise a memory check with an application memory of 1024, an SRAM of 512 and an SDCard of 0. Under the present contract the object carrying those three numbers must also offer a SeriesCode, a VerticalImage, a Width and a GetPorts method. None of those affect the outcome, yet the compiler insists on each of them.

Two groups stand out as cohesive. The first is memory: ApplicationMemory, SDCard and SRAM are all integers whose summaries speak of a size. The second is ports: ComportCount, NumberOfAdditionalPort, NumberOfEthernetPort and UsbPortCount are counts, SupportedPorts is the sequence of supported port strings, and GetPorts narrows to one PortType. I give each group its own interface, ITargetMemoryInfo and ITargetPortInfo, and let ITargetDeviceInfo inherit from both.

Inheritance is what keeps this compatible at source level. Member lookup on an interface includes its base interfaces, so an expression such as device.SRAM or device.GetPorts(portType) on a variable of type ITargetDeviceInfo still binds and still reaches the same implementation. ITarget exposes a TargetDeviceInfo property of this type, and the target change view model returns it from an asynchronous method; neither declaration has to be touched, because the type keeps its name and still offers every member.

The implementing class matters most. TargetDeviceInfo declares ITargetDeviceInfo as its interface and has a public GetPorts taking a PortType. A public member satisfies an inherited interface member just as it satisfies a direct one, so that class automatically becomes an ITargetMemoryInfo and an ITargetPortInfo as well. The one form that would stop compiling is an explicit implementation written as ITargetDeviceInfo.SRAM, since the member would then be declared on the base interface. GetPorts is implemented publicly and the properties probably are too, but a full build has to confirm it.

The obvious alternative is to add convenience members straight to ITargetDeviceInfo, for instance one that returns a memory summary object. That would force every implementer to grow new code, or rely on default interface implementations, which need a recent runtime and language version that I should not assume here. It would also make the contract wider, when its width is the very problem.

Another alternative is to declare the two small interfaces and repeat their members in ITargetDeviceInfo without any inheritance. That leaves two declarations of each member to keep in step, and a device description could not be passed where a port description is wanted unless the class listed both. Repeating the members while also inheriting would be worse still, as the compiler would warn that the inherited ones are hidden. Declaring each member exactly once, on the narrow interface, avoids both.

I deliberately stop at two groups. Width and the resolution look like a possible third, but Resolution has a setter, so a screen contract would raise the question of whether a consumer of it may change the selected resolution. BaseboardId reads as identity rather than memory or connectivity, so it stays on the device description. Memory and ports are purely read-only, which makes them safe to separate without deciding anything new.

SupportedPorts and GetPorts belong in the same interface as the counts even though they return strings. A consumer dealing with connectivity plausibly wants both how many ports exist and what they are called, and dividing them would create another awkward boundary. I add no promise that the counts agree with the number of strings returned, because the present contract makes no such promise.

To see the effect with values, take a device whose ComportCount is 2, whose UsbPortCount is 1 and whose SupportedPorts holds "COM1" and "COM2". Read through ITargetDeviceInfo, these give 2, 1 and the two strings both now and afterwards. The difference lies in what a method may ask for: afterwards it can take an ITargetPortInfo, receive that same object without a cast, and read the same 2, 1 and two strings, while SRAM or VerticalImage is simply out of its reach.

Reflection is the one area where a result does differ. At present typeof(ITargetDeviceInfo).GetProperty("SRAM") finds the property. Afterwards it returns null, because reflection over an interface type does not list members from its base interfaces, and the property has to be sought on ITargetMemoryInfo. Reflection over the concrete class is unaffected. I expect nobody to inspect the interface type this way, but a search for it is worthwhile. Assemblies compiled against the old shape also need rebuilding, since calls are recorded against the declaring interface.

I keep both new interfaces beside ITargetDeviceInfo, after it, so the main contract still comes first and the whole family can be read in one go. The documentation of each moved member travels with it unaltered, and the summary of ITargetDeviceInfo now mentions that memory and ports are part of it, so someone who no longer finds SRAM in its body knows to look at the base list. No new using directive is needed, as IEnumerable was already in use and PortType resolves as before.

A test should mainly pin down the relationships. One check assigns a TargetDeviceInfo to an ITargetMemoryInfo and to an ITargetPortInfo and compares each value with the one read through ITargetDeviceInfo, including GetPorts for a given port type. A second check writes a tiny class that implements only ITargetMemoryInfo with 1024, 0 and 512 and passes it to a method that takes that interface. That it compiles at all is the point, because today there is no contract so small.

@@ -4,15 +4,10 @@
 namespace Bellero.DomainLayer.Interface.Models.Device
 {
     /// <summary>
-    ///     A representation of target device.
+    ///     A representation of target device, including its memory and its ports.
     /// </summary>
-    public interface ITargetDeviceInfo
+    public interface ITargetDeviceInfo : ITargetMemoryInfo, ITargetPortInfo
     {
-        /// <summary>
-        /// Gets the size of the application memory.
-        /// </summary>
-        int ApplicationMemory { get; }
-
         /// <summary>
         ///     Gets the output model name for file.
         /// </summary>
@@ -22,11 +17,6 @@
         /// Gets the baseboard identifier.
         /// </summary>
         string BaseboardId { get; }
-
-        /// <summary>
-        /// Gets the com port count.
-        /// </summary>
-        int ComportCount { get; }
 
         /// <summary>
         ///     Gets the flow types.
@@ -62,16 +52,6 @@
         string ModelDisplayName { get; }
 
         /// <summary>
-        /// Gets the number of additional port.
-        /// </summary>
-        int NumberOfAdditionalPort { get; }
-
-        /// <summary>
-        /// Gets the number of ethernet port.
-        /// </summary>
-        int NumberOfEthernetPort { get; }
-
-        /// <summary>
         ///     Gets or sets the resolution.
         /// </summary>
         ITargetResolution Resolution { get; set; }
@@ -80,11 +60,6 @@
         /// Gets the resolutions.
         /// </summary>
         IList<ITargetResolution> Resolutions { get; }
-
-        /// <summary>
-        /// Gets the size of the SDC.
-        /// </summary>
-        int SDCard { get; }
 
         /// <summary>
         ///     Gets the series code.
@@ -113,16 +88,6 @@
         Dictionary<string, IList<string>> SpeedTypes { get; }
 
         /// <summary>
-        /// Gets the size of the SRAM.
-        /// </summary>
-        int SRAM { get; }
-
-        /// <summary>
-        ///     Gets the supported ports.
-        /// </summary>
-        IEnumerable<string> SupportedPorts { get; }
-
-        /// <summary>
         ///     Gets the target os.
         /// </summary>
         string TargetOS { get; }
@@ -133,11 +98,6 @@
         string TargetType { get; }
 
         /// <summary>
-        /// Gets the number of usb port.
-        /// </summary>
-        int UsbPortCount { get; }
-
-        /// <summary>
         ///     Gets the vertical image.
         /// </summary>
         string VerticalImage { get; }
@@ -146,6 +106,58 @@
         /// Gets the width.
         /// </summary>
         int Width { get; }
+    }
+
+    /// <summary>
+    ///     A representation of the memory of a target device.
+    /// </summary>
+    public interface ITargetMemoryInfo
+    {
+        /// <summary>
+        /// Gets the size of the application memory.
+        /// </summary>
+        int ApplicationMemory { get; }
+
+        /// <summary>
+        /// Gets the size of the SDC.
+        /// </summary>
+        int SDCard { get; }
+
+        /// <summary>
+        /// Gets the size of the SRAM.
+        /// </summary>
+        int SRAM { get; }
+    }
+
+    /// <summary>
+    ///     A representation of the ports of a target device.
+    /// </summary>
+    public interface ITargetPortInfo
+    {
+        /// <summary>
+        /// Gets the com port count.
+        /// </summary>
+        int ComportCount { get; }
+
+        /// <summary>
+        /// Gets the number of additional port.
+        /// </summary>
+        int NumberOfAdditionalPort { get; }
+
+        /// <summary>
+        /// Gets the number of ethernet port.
+        /// </summary>
+        int NumberOfEthernetPort { get; }
+
+        /// <summary>
+        ///     Gets the supported ports.
+        /// </summary>
+        IEnumerable<string> SupportedPorts { get; }
+
+        /// <summary>
+        /// Gets the number of usb port.
+        /// </summary>
+        int UsbPortCount { get; }
 
         /// <summary>
         ///     Gets the port(S) for the specified <paramref name="portType" />.
